Standing on a passage, a player can take it only by pressing their own square on the board, and can talk to a neighbour only by pressing that neighbour. Someone playing from the keyboard has to reach for the board for both. Let G take the passage underfoot and D talk to an adjacent character who has something to say, asking which way when there are several. Board presses should behave as they do now.

The board handler already knows both behaviours. A press on the player's own square with a `Passage` there decides a `TraversePassageCommand`, and a press on an adjacent square whose character has a `Dialogue` opens `TalkQuery`. The keystroke chain has no counterpart: Enter always shows `PersonalQuery`, even on a passage, C crafts, and anything left goes to `KeyPersonalDictionary`. So the need is for two more ways into behaviour that exists, not for new game rules.

I could make Enter take the passage first, as a press on the board does, but then Enter would stop opening the personal actions whenever the player stands on one. Separate letters avoid that. They cannot sit in `KeyPersonalDictionary` either, because its entries are handed `PersonalQuery`, while both of these need the player's square. They become branches beside the one for C. Since those branches run before the dictionary lookup, G and D must not be letters it already holds, and that is worth checking whenever the dictionary grows.

To keep the board and the keys from drifting apart, the passage command moves into `TakePassage` and the test for someone worth talking to into `CanTalk`, and the press handler uses both. `CanTalk` keeps the two conditions it has today: a non-null `Dialogue`, and adjacency to the player's square. `TakePassage` reads the passage from `Player.Prime.Square`, which is the same square the handler has just matched against the pressed one, so a press issues the same command as before.

Talking from the keyboard has one problem a press does not: nobody has said which neighbour is meant. With one candidate, D opens the talk straight away. With two, say one to the north and one to the east, it asks for a direction under the title TALK, and answering east talks to the eastern one. Picking the first match silently would leave the other out of reach from the keyboard. If the answer points at a wall, an empty square or a character with no dialogue, `CanTalk` is false and nothing happens; it also accepts a null square, since there may be none that way.

With no candidate, D does nothing, and G does nothing off a passage. On a passage, G today falls through to the dictionary lookup and takes no passage; afterwards it decides the traverse command. `Player.Prime.Square` may be null at times, so both new methods allow for it. A test should pin down G on and off a passage, D with zero, one and two talkative neighbours, a direction answer that points at nobody, and that presses on the player's square and on a talkative neighbour still give the same results.

@@ -187,6 +187,10 @@
                 PersonalQuery.Show();
             else if (Keystroke.Key == Inv.Key.C)
                 ActionCraft(Player.Prime.Character);
+            else if (Keystroke.Key == Inv.Key.G)
+                TakePassage();
+            else if (Keystroke.Key == Inv.Key.D)
+                TalkNearby();
             else if (KeyPersonalDictionary.TryGetValue(Keystroke.Key, out var PersonalAction))
                 PersonalAction(PersonalQuery);
         }
@@ -257,14 +261,43 @@
                 Action(Square);
             }
             else if (Square == PlayerSquare && Square.Passage != null)
-                Decide(Player.Prime.Character, new TraversePassageCommand(Square.Passage.Portal.Traversal));
+                TakePassage();
             else if (Square == PlayerSquare)
                 PersonalQuery.Show();
-            else if (Square.Character?.Dialogue != null && PlayerSquare.IsAdjacent(Square))
+            else if (CanTalk(Square))
                 TalkQuery.Talk(Player.Prime.Character, Square.Character);
             else
                 Step(PlayerSquare.AsDirection(Square));
         }
+        private void TakePassage()
+        {
+            var Passage = Player.Prime.Square?.Passage;
+
+            if (Passage != null)
+                Decide(Player.Prime.Character, new TraversePassageCommand(Passage.Portal.Traversal));
+        }
+        /// <summary>
+        /// Talks to the neighbour with something to say, asking which way when there are several.
+        /// </summary>
+        private void TalkNearby()
+        {
+            var PlayerSquare = Player.Prime.Square;
+            if (PlayerSquare == null)
+                return;
+
+            var TalkList = PlayerSquare.GetAdjacentSquares(1).Where(S => CanTalk(S)).ToList();
+
+            if (TalkList.Count == 1)
+                TalkQuery.Talk(Player.Prime.Character, TalkList[0].Character);
+            else if (TalkList.Count > 1)
+                AskDirection("TALK", Dice.One, D =>
+                {
+                    var Square = PlayerSquare.Adjacent(D, 1);
+                    if (CanTalk(Square))
+                        TalkQuery.Talk(Player.Prime.Character, Square.Character);
+                });
+        }
+        private bool CanTalk(Square Square) => Square?.Character?.Dialogue != null && Player.Prime.Square != null && Player.Prime.Square.IsAdjacent(Square);
         private void Compose()
         {
             if (Player == null)
